Restoring the radar map camera from saved preferences is fragile. When the saved latitude, longitude or zoom cannot be parsed, returning to the map view throws straight out of the appearing handler. On first style load, the same failure skips the bounding-box fallback entirely, and the map's coordinate is then set to nothing at all. The camera should always try the device location first, then the saved camera, then the centre of the group's bounding box. A bad or missing value should fall through to the next choice, and the current camera should be left alone if none of them work.

The camera for the operator map comes from three sources, tried in order: the device location, the camera saved as strings by SetCoordinate, and the centre of the group's bounding box. The header comment promises that order. The code only honours it when every step succeeds or fails in exactly the expected way.

In PostStyle, the saved-camera branch and the bounding-box branch sit in the same inner try. If the three preference strings are present but one does not parse, Double.Parse throws. The empty inner catch swallows it, and the bounding box is never tried, even though it was fetched at the top of the block and would have worked. The block then assigns `Coordinate = c` with c still null. The comment just above that line admits it.

Assigning null to Coordinate raises a property change with a null value. The view probably reads that property to move the camera, so it is likely to dereference it. Even if it copes, the camera does not move to the bounding box, which is the whole point of the fallback.

ViewAppearing is worse. It runs on every return to the view once the style is loaded. It calls Double.Parse on the three preference strings with no try at all. A single unreadable value, for example an empty string or text saved under another number format, throws out of ViewAppearing. That skips ApplyRaster, and the radar loop does not restart until the next index change. The index and looper listeners are registered just before, so the view is left half set up.

I want one place that turns the saved strings into a coordinate, and it should return null instead of throwing. So I add a private GetSavedCoordinate. It checks the three strings for null as the current code does, then uses Double.TryParse on each. TryParse with no format provider uses the same current culture that Double.Parse uses today. That matters because SetCoordinate stores whatever strings the view hands it, and existing saved preferences must keep reading back exactly as they do now. I am not changing how the values are written or switching to the invariant culture. That would silently reinterpret preferences already saved on devices whose culture uses a comma decimal separator.

TryParse also accepts the culture's NaN and infinity symbols. A coordinate built from those is no better than no coordinate, so the helper rejects non-finite values too.

The bounding-box centre gets its own helper, GetBboxCenterCoordinate, which takes the JObject that PostStyle already fetched. I keep the RouteViewService call where it is, at the top of the main-thread block, so it happens just as often and in the same order as today. The helper returns null when bbox is null or when any of the four casts throws; a missing key yields a null token, and the explicit double conversion of a null token throws. It also returns null when the centre is not finite. The arithmetic stays the same: the centre latitude is (min_lat + max_lat) / 2.0 at zoom 5, so 40 and 42 still give 41.

PostStyle's location catch then becomes one line: `c = GetSavedCoordinate() ?? GetBboxCenterCoordinate(bbox)`. PlacingAtLoaction is still reset to false first. After the try, Coordinate is assigned only when c is non-null, and ApplyRaster runs either way as it does now. ViewAppearing calls GetSavedCoordinate, assigns only a non-null result, and always goes on to ApplyRaster. Its current behaviour of leaving the camera alone when the preferences are missing is kept, and it now also covers preferences that cannot be read.

An alternative that the code itself suggests is to wrap ViewAppearing in the same empty try/catch pattern PostStyle uses and to split PostStyle's inner try into two. I prefer the helpers. The empty-catch pattern is exactly what hides the bounding-box fallback today, and duplicating the parse in two methods is how they drifted apart: one guarded, one not. Using TryParse also avoids exceptions as control flow for an expected case, namely stale preferences. I leave the deliberate throw in the location branch and in DoManualLocation alone; it works and is not part of this problem.

Two examples. Say MapLat is an empty string, and MapLon and MapZoom are valid. Today Double.Parse throws in ViewAppearing, and the raster loop is not restarted. In PostStyle the same throw leaves c null, and Coordinate becomes null. With the change, ViewAppearing keeps the current camera and restarts the loop. PostStyle, once the device location is unavailable, falls to the bounding box. With min_lat 40, max_lat 42, min_lon -90 and max_lon -86, that places the camera at 41, -88, zoom 5.

Now say the preferences are all null and the bbox lacks "min_lon". Today the cast throws, c stays null, and Coordinate is set to null. With the change, c is null, Coordinate keeps its previous value, and ApplyRaster still runs.

The SetCoordinate doc comment says the values are read back with Double.Parse. That will no longer be true, so it needs rewording to say they are read leniently and ignored when unreadable.

Tests should pin down several cases. Valid saved strings still produce the same coordinate in both ViewAppearing and PostStyle. An unparsable saved value falls through to the bounding-box centre in PostStyle and leaves Coordinate untouched in ViewAppearing, while ApplyRaster still starts the looper. A null or incomplete bbox with no usable preferences leaves Coordinate unchanged rather than null. A successful device location still wins over both fallbacks.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Stores the camera as strings and saves preferences; ViewAppearing and PostStyle read
-        /// them back with Double.Parse.
+        /// them back through GetSavedCoordinate, which ignores values that do not parse.
         /// </summary>
         public void SetCoordinate(string lat, string lon, string zoom)
         {
@@ -112,6 +112,65 @@
             CommonService.MapLon = lon;
             CommonService.MapZoom = zoom;
             CommonService.SavePreferences();
+        }
+
+        /// <summary>
+        /// Reads the camera saved by SetCoordinate. Returns null when any of the three values is
+        /// missing, does not parse or is not a finite number, so callers can fall back instead of
+        /// throwing.
+        /// </summary>
+        private Coordinate GetSavedCoordinate()
+        {
+            if (CommonService.MapLat == null || CommonService.MapLon == null || CommonService.MapZoom == null)
+            {
+                return null;
+            }
+            double lat;
+            double lon;
+            double zoom;
+            if (!Double.TryParse(CommonService.MapLat, out lat)
+                || !Double.TryParse(CommonService.MapLon, out lon)
+                || !Double.TryParse(CommonService.MapZoom, out zoom))
+            {
+                return null;
+            }
+            if (!IsFinite(lat) || !IsFinite(lon) || !IsFinite(zoom))
+            {
+                return null;
+            }
+            return new Coordinate(lat, lon, zoom);
+        }
+
+        /// <summary>
+        /// Centre of the group's bounding box at zoom 5, or null when the box is missing or
+        /// incomplete. Example: min_lat 40 and max_lat 42 give a centre latitude of 41.
+        /// </summary>
+        private Coordinate GetBboxCenterCoordinate(JObject bbox)
+        {
+            if (bbox == null)
+            {
+                return null;
+            }
+            try
+            {
+                double centerLat = ((double)bbox["min_lat"] + (double)bbox["max_lat"]) / 2.0;
+                double centerLon = ((double)bbox["min_lon"] + (double)bbox["max_lon"]) / 2.0;
+                if (!IsFinite(centerLat) || !IsFinite(centerLon))
+                {
+                    return null;
+                }
+                return new Coordinate(centerLat, centerLon, 5);
+            }
+            catch (Exception)
+            {
+                //missing or unreadable bounds, nothing to centre on.
+                return null;
+            }
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         private Coordinate _coordinate;
@@ -160,9 +219,12 @@
             // and restarts the raster loop.
             if (IsMapStyleLoaded)
             {
-                if (CommonService.MapLat != null && CommonService.MapLon != null && CommonService.MapZoom != null)
-                {
-                    Coordinate = new Coordinate(Double.Parse(CommonService.MapLat), Double.Parse(CommonService.MapLon), Double.Parse(CommonService.MapZoom));
+                // Unreadable preferences leave the current camera alone instead of throwing, so
+                // the raster loop is still restarted.
+                Coordinate saved = GetSavedCoordinate();
+                if (saved != null)
+                {
+                    Coordinate = saved;
                 }
                 ApplyRaster();
             }
@@ -207,28 +269,16 @@
                 {
                     PlacingAtLoaction = false;
                     //couldn't get location, just don't use it.
-                    try
-                    {
-                        if (CommonService.MapLat != null && CommonService.MapLon != null && CommonService.MapZoom != null)
-                        {
-                            c = new Coordinate(Double.Parse(CommonService.MapLat), Double.Parse(CommonService.MapLon), Double.Parse(CommonService.MapZoom));
-                        }
-                        else
-                        {
-                            // Example: min_lat 40 and max_lat 42 give a centre latitude of 41,
-                            // shown at zoom 5.
-                            double centerLat = ((double)bbox["min_lat"] + (double)bbox["max_lat"]) / 2.0;
-                            double centerLon = ((double)bbox["min_lon"] + (double)bbox["max_lon"]) / 2.0;
-                            c = new Coordinate(centerLat, centerLon, 5);
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                // c is still null here if parsing the preferences or the bounding box failed.
-                Coordinate = c;
+                    // Prefer the saved camera; when it is missing or unreadable, fall through to
+                    // the centre of the group's bounding box.
+                    c = GetSavedCoordinate() ?? GetBboxCenterCoordinate(bbox);
+                }
+                // c is null only when neither the saved camera nor the bounding box could be
+                // used; the current camera is then left as it is.
+                if (c != null)
+                {
+                    Coordinate = c;
+                }
                 ApplyRaster();
             }, true);
 
